The sound and child-lock buttons forget their state whenever the app is closed. A parent who mutes the game or locks it for a toddler finds it loud and unlocked again at the next launch. Within one session the state already survives returning to the menu. It should also survive a restart. Keep an inspector option that turns this off and restores today's per-session behaviour.

Today isChildLock and isMute are plain static fields. Their only memory is the static lifetime: they outlive the scene reload that Exit triggers, and Start repaints btnchildLock and btnVolume from them. When the process ends they go back to false. MuteGame also flips AudioListener.pause together with isMute, so after a fresh launch the audio plays and the volume button shows its scene sprite, whatever the player chose last time. ChildLock and MuteGame write their new state nowhere.

GameData already goes through DataHelper.Load and DataHelper.Save, but its fields are defined elsewhere and hold saved data I do not want to reshape. So I keep the two flags in PlayerPrefs under their own keys. That is part of UnityEngine, which the class already uses, and it leaves the existing save format alone. ChildLock and MuteGame each call a small SaveSettings after flipping their flag. A LoadSettings reads both keys back, with 0 as the default, and also sets AudioListener.pause to the restored isMute. Without that last step a restored mute would paint the muted sprite while audio still plays, and the next MuteGame call would flip the two out of step. A public rememberSettings option, true by default, turns both helpers into no-ops.

The load belongs in Awake, not Start. Other components probably read GameManager.isChildLock and GameManager.isMute while they set themselves up, and Awake runs before any Start. Loading there makes the restored values visible to them, and Start then paints the buttons through its existing isChildLock and isMute checks without change. The load should happen only once per session. After Exit's reload the statics already hold the live values, and every toggle has saved them anyway. Start increments gameLoadTimes, so Awake sees it at 0 only on the first load of the process, and that is the guard I use.

Here is one example. The player taps mute, closes the app and reopens it. Under the present lines, Awake and Start run with isMute false and AudioListener.pause false, and the volume button keeps its scene sprite. Under the new lines, the first Awake reads 1 for the mute key, sets isMute and AudioListener.pause to true, and Start paints volumeSprites[1]. A second tap on the button then sets both to false and saves 0. Another example: with rememberSettings off, nothing is read or written, and a restart behaves exactly as it does now.

A test should check that toggling ChildLock writes the key, and that a first-load Awake with the key set to 1 leaves isChildLock true. It should also check that a second Awake in the same session, where gameLoadTimes is above 0, does not overwrite a static changed in between. The MuteGame comment about AudioListener.pause staying in step still holds, because LoadSettings sets the two to the same value.

@@ -149,6 +149,12 @@
         DataHelper.Save(gameData);
 
         Level = 0;
+        // Start has not yet counted this load, so 0 means the first load of the session; later
+        // loads keep the static lock and mute values, which every toggle has already saved.
+        if (gameLoadTimes == 0)
+        {
+            LoadSettings();
+        }
         // Pythagoras on the pixel size, divided by dots per inch: a 1080 by 1920 screen at 440 dpi
         // gives sqrt(4852800) ≈ 2203 pixels, about 5.0 inches. A dpi of 0 makes the result
         // Infinity.
@@ -921,6 +927,41 @@
             btnchildLock.GetComponent<Image>().sprite = lockSprites[1];
         }
         boingSoundForRotate.Play();
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// When set, the child lock and mute states are written to PlayerPrefs on each toggle and read
+    /// back on the first scene load of a session, so they survive an app restart.
+    /// </summary>
+    public bool rememberSettings = true;
+    private const string ChildLockPrefKey = "childLock";
+    private const string MutePrefKey = "mute";
+
+    /// <summary>
+    /// Restores both flags and sets AudioListener.pause to match isMute, so MuteGame keeps them in
+    /// step afterwards.
+    /// </summary>
+    void LoadSettings()
+    {
+        if (!rememberSettings)
+        {
+            return;
+        }
+        isChildLock = PlayerPrefs.GetInt(ChildLockPrefKey, 0) == 1;
+        isMute = PlayerPrefs.GetInt(MutePrefKey, 0) == 1;
+        AudioListener.pause = isMute;
+    }
+
+    void SaveSettings()
+    {
+        if (!rememberSettings)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(ChildLockPrefKey, isChildLock ? 1 : 0);
+        PlayerPrefs.SetInt(MutePrefKey, isMute ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -932,6 +973,7 @@
     {
         AudioListener.pause = !AudioListener.pause;
         isMute = !isMute;
+        SaveSettings();
         if (!isMute)
         {
             btnVolume.GetComponent<Image>().sprite = volumeSprites[0];
